A handler for the model units change event that needs both the previous and the new linear unit, for example to work out a scale factor, has to make two separate reads, and each repeats the wrapper's full runtime check. Handlers run inside the notification, so that overhead should be avoidable: both units should be obtainable for the cost of one check. The existing single-unit reads must behave as they do now.

GetOldUnits and GetNewUnits have the same shape: each calls nwiRuntimeChecks(false), fetches NativePtr, reads one 32-bit int at a fixed byte offset and casts it to LcOaUnit.Linear. The read itself is a single load, so nearly all the cost is likely to sit in the check. A handler reacting to a units change usually wants the pair, since one unit says little without the other, and today it pays for the check and the pointer fetch twice on the same wrapper, back to back. I have no measurement, and the saving per notification is small, but the second check is pure repetition.

I want one call that performs the check once, takes the native pointer once and does both loads from it. I considered dropping the check from one of the getters, but either may be called alone or first, so each has to keep it. Remembering in the wrapper that a check has passed is worse: the wrapper's state may change between calls, and a remembered result would go stale. A combined read, GetUnits with two out parameters, avoids both problems because nothing outlives the call. Out parameters also avoid allocating a result object, which would work against the purpose.

With a second reader of the same native fields, the literals 4 and 8 would each appear twice. These offsets have to match the native event layout, so two copies that could drift apart are a real hazard. I give them names as private constants and use those in the single getters as well. Constants are folded at compile time, so the existing getters do the same arithmetic and the same loads as before.

Take an event holding 3 at offset 4 and 5 at offset 8. Today a handler calls GetOldUnits and gets the enum value for 3, then GetNewUnits and gets the one for 5, with two runtime checks along the way. With GetUnits it receives the same 3 and 5 after a single check. If the value at offset 8 were 999 and the enum had no such member, GetNewUnits would return an undeclared enum value, and GetUnits does exactly the same; adding a range check in only one of them would make them disagree. If the check throws, it does so before either out parameter is assigned, so no half-filled pair is produced.

The addition is purely extra surface, and existing handlers keep compiling and get the same values. The module-level cleanup routine, CleanModelUnitsChangedEvent, takes a pointer to the cleaner type rather than this wrapper, so it is unaffected. A test should pin down that GetUnits returns the same pair as the two getters for an event with distinct old and new units, which would catch swapped offsets, and that a wrapper failing the runtime check fails the same way through all three. It still has to be checked that the base class has no member called GetUnits.

@@ -21,6 +21,11 @@
 #region Class Factory
 public static new NWBase nwiFactory( ValueType init ) { return new LcOpModelUnitsChangedEvent( init ); }
 #endregion
+#region Native layout
+// Byte offsets of the two unit fields inside the native event.
+private const int OldUnitsOffset = 4;
+private const int NewUnitsOffset = 8;
+#endregion
 /// <summary>
 /// Reads the previous linear unit as a 32-bit int stored 4 bytes into the native event and casts it
 /// to LcOaUnit.Linear. No range check is made, so a number the enum does not list comes back as an
@@ -31,7 +36,7 @@
 nwiRuntimeChecks(false);
 unsafe
 {
-  int retval = *(int*)( (byte*)NativePtr + 4 );
+  int retval = *(int*)( (byte*)NativePtr + OldUnitsOffset );
   return   (LcOaUnit.Linear) retval;
 }
 }
@@ -44,8 +49,25 @@
 nwiRuntimeChecks(false);
 unsafe
 {
-  int retval = *(int*)( (byte*)NativePtr + 8 );
+  int retval = *(int*)( (byte*)NativePtr + NewUnitsOffset );
   return   (LcOaUnit.Linear) retval;
+}
+}
+/// <summary>
+/// Reads the previous and the new linear unit together, with one runtime check for the pair.
+/// Prefer this to calling GetOldUnits and GetNewUnits in turn when a handler needs both. As with
+/// those, no range check is made on the values.
+/// </summary>
+/// <param name="oldUnits">Receives the unit returned by GetOldUnits.</param>
+/// <param name="newUnits">Receives the unit returned by GetNewUnits.</param>
+public void GetUnits( out LcOaUnit.Linear oldUnits, out LcOaUnit.Linear newUnits )
+{
+nwiRuntimeChecks(false);
+unsafe
+{
+  byte* nativeEvent = (byte*)NativePtr;
+  oldUnits = (LcOaUnit.Linear) ( *(int*)( nativeEvent + OldUnitsOffset ) );
+  newUnits = (LcOaUnit.Linear) ( *(int*)( nativeEvent + NewUnitsOffset ) );
 }
 }
 #region Object
